The check that the local log posts errors to the server only uses a plain alphanumeric marker, so it cannot tell whether messages are URL-encoded before they are sent. Messages with spaces, ampersands or equals signs should be covered, because raw ones would cut or garble the query.

Today LocalLogPostsTheErrorToTheServer builds a marker from "marker" and a GUID in "N" format, calls LocalLog.GetInstance().Info with it, and asserts that error.txt in the stub's store directory contains HttpLog.UrlEncode(marker). That marker holds only letters and digits, so HttpLog.UrlEncode returns it unchanged. The assertion would pass the same way if Info put the message into the URL raw, so the test claims to check the encoded form without checking any encoding at all.

I want a second case whose message holds characters that must be escaped in a query: a space, an ampersand and an equals sign. Take "marker" + guid + " a&b=c". Sent raw, the ampersand would end the parameter early and the stub would store only part of it, or the space would break the request line. Encoded, it probably arrives as something like "marker<guid>+a%26b%3dc", which is exactly what HttpLog.UrlEncode gives on the test side. So the encoded form must be in error.txt, and the raw text, which contains the ampersand, must not be. I leave out non-ASCII characters, because how they encode depends on the encoding HttpLog uses, and that is a separate question from whether encoding happens at all.

Both cases do the same work: log the message, read error.txt and look for the encoded form. I put that into one instance helper next to AssertTime. It needs fixture, so it cannot be static like AssertTime. It returns the file text so the new case can also assert that the raw message is absent. The existing test keeps its marker and its Contains check, moved into the helper, so no check becomes weaker. The comment about the stub writing the message in URL-encoded form moves into the helper, where it still holds. Each case uses its own GUID, so entries left in error.txt by earlier runs or by the other case cannot satisfy the check.

@@ -27,6 +27,16 @@
             DateTime parsed = DateTime.ParseExact(time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             // Same five-minute window used for database times.
             Assert.True(Math.Abs((parsed - DateTime.Now).TotalMinutes) < 5);
+        }
+
+        private string AssertErrorPosted(string message)
+        {
+            LocalLog.GetInstance().Info(message);
+            // Info is expected to post the message to the error URL, and the stub writes it to
+            // error.txt in URL-encoded form.
+            string posted = File.ReadAllText(Path.Combine(fixture.Server.StoreDir, "error.txt"));
+            Assert.Contains(HttpLog.UrlEncode(message), posted);
+            return posted;
         }
 
         [Fact]
@@ -70,11 +80,16 @@
         [Fact]
         public void LocalLogPostsTheErrorToTheServer()
         {
-            string marker = "marker" + Guid.NewGuid().ToString("N");
-            LocalLog.GetInstance().Info(marker);
-            // Info is expected to post the message to the error URL, and the stub writes it to
-            // error.txt in URL-encoded form.
-            Assert.Contains(HttpLog.UrlEncode(marker), File.ReadAllText(Path.Combine(fixture.Server.StoreDir, "error.txt")));
+            AssertErrorPosted("marker" + Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
+        public void LocalLogEncodesReservedCharacters()
+        {
+            // A plain marker encodes to itself; spaces, '&' and '=' would cut the query if sent raw.
+            string marker = "marker" + Guid.NewGuid().ToString("N") + " a&b=c";
+            string posted = AssertErrorPosted(marker);
+            Assert.DoesNotContain(marker, posted);
         }
     }
 }
